A Fadeable has no way to tell anyone when a fade has actually finished. Code that wants to hide or disable an element after it has faded out, or chain a second step after a fade-in, has to guess with timers or poll Animating. Animating is wrong for this because it only covers the element's own images and texts, not its child Fadeables, which always run for half a second. Fade should be able to report once everything it started, children included, has reached the target alpha. That report should be available both from code and from the inspector. A fade that is cut short should not report.

Today Fade resolves the target alpha from InView, calls StopAnimating, starts one DOFade tween per image and per text through Animate, sets button interactivity, calls Fade on every child Fadeable and finally raises onFade. It returns nothing. Animate already accepts an onComplete action and invokes it after the last loop ends, but Fade passes nothing to it, so that hook is never used here.

The only signal a caller has is the inherited Animating property. It is true while the element's own tween list is non-empty. The children's tweens live in the children's lists, though. Fade always calls fadeable.Fade(targetAlpha, 0.5f) whatever duration was passed, so a parent faded in 0.2 seconds reports Animating false after 0.2 seconds while its children keep fading for another 0.3. Polling is also awkward in a MonoBehaviour that does not otherwise need an Update. That is why I want a real completion notification that covers the whole tree.

My plan is to give Fade an optional third parameter, Action onComplete = null, and add a serialized UnityEvent<float> onFadeComplete next to onFade. Both fire together, with the resolved target alpha passed to the event, once every part has finished. The parameter is optional and comes last, so callers that pass a value and a duration still compile and behave exactly as before. Because Fade already takes two parameters, Unity could not have bound it as a persistent single-argument inspector listener. That means the signature change cannot break serialized wiring. System is already imported for Action.

To know when "every part" is done, I count. Each image tween, each text tween and each child Fade is one part. I set the counter up front to images.Length + texts.Length + fadeables.Length + 1. The extra one stands for the method itself. Each image and text tween gets a partDone action through Animate's existing onComplete. Each child gets the same action as its own onComplete. After onFade has been raised, Fade calls partDone once itself. When the counter reaches zero, onFadeComplete and then the caller's onComplete run.

The extra slot for the method solves two cases at once. First, a Fadeable with no images, texts or children would otherwise never finish, because nothing would ever decrement the counter. With the extra slot, the counter starts at 1 and falls to 0 right after onFade, so completion is reported synchronously. Second, a child with nothing to animate completes synchronously inside the fadeables loop. If the counter only covered the parts, the last such child could push it to zero before onFade had even been raised, and completion would come before the fade notification. Holding back one slot until after onFade keeps the order fade, then complete. Counting everything before anything starts also means a synchronous child cannot hit zero while later parts are still unstarted.

I considered checking Animating on the children instead, or giving Fadeable an Update that watches for the end. Both are polling and both miss the synchronous cases. The counter rides on the completion path that Animate already provides, including its careful handling of looping tweens. DOFade tweens do not loop, so each one reports exactly once.

Interruption needs a clear rule. When a new Fade starts, StopAnimating kills the old tweens. Animate's onComplete only runs from DOTween's completion callback, and Kill without completing does not raise it. The killed tweens never decrement the old counter, so the superseded fade never reports completion. The same holds for children, because the parent's new Fade calls child.Fade, and that stops the child's running tweens as well. OnDestroy goes through StopAnimating too, so a destroyed element stays silent. I think this is the right behaviour: "faded" should mean the target was reached, not that something stopped. I will say so in the method's documentation. One consequence is that calling Fade directly on a child while its parent's fade is running also silences the parent's pending completion. That seems acceptable, because the parent's fade has in effect been overridden.

Each call captures its own counter in a closure. An old fade's callback and a new fade's callback can therefore never share state. The old one simply stays at a non-zero count and is collected once its killed tweens go back to DOTween's pool, since Animate marks them recyclable.

Take a Fadeable that is in view, with two images, one text and one child that has a single image, and call Fade(1f, 0.3f, done). The counter starts at 2 + 1 + 1 + 1 = 5 and drops to 4 right after onFade. At 0.3 seconds the three own tweens complete and bring it to 1. The child's counter started at 1 + 0 + 0 + 1 = 2, dropped to 1 after its own onFade and reaches 0 when its image finishes at 0.5 seconds. That calls the parent's partDone, the parent's counter hits 0, and done runs at 0.5 seconds. Under the present code there is no callback at all, and Animating on the parent turns false at 0.3 seconds, which is too early.

For a second case, take an empty Fadeable called with Fade(0f, 1f, done). Today nothing happens beyond onFade. With the change, the counter starts at 1, and right after onFade it becomes 0, so onFadeComplete fires with 0 and done runs before Fade returns.

The existing callers pass a value and a duration and will keep getting the same tweens, the same button state and the same onFade invocation. Nothing about InView, the forced 0.5-second child duration or the interactivity rule changes. I only extend the comment over the child loop to say the child's completion now counts toward the parent's. The file header describes what Fade does, so it needs one more clause about completion reporting to stay true.

A test should pin down several things. The callback and onFadeComplete fire exactly once, after the slowest part, including children. They come after onFade. An empty Fadeable completes synchronously. A second Fade started before the first finishes suppresses the first completion while the second still reports. Destroying the object mid-fade produces no completion.

@@ -4,7 +4,9 @@
  * to a list. An onKill hook removes it from that list again, and onComplete kills it and runs the
  * caller's callback once the last loop ends. The height and move helpers build a tween and route
  * it through Animate. Fadeable builds on this: Fade stops its running tweens, fades images and
- * texts, sets button interactivity, recurses into child Fadeables and raises onFade.
+ * texts, sets button interactivity, recurses into child Fadeables and raises onFade. Once every
+ * image, text and child Fadeable has reached the target alpha it raises onFadeComplete and runs
+ * the optional callback passed to Fade; a fade that is cut short reports nothing.
  */
 using DG.Tweening;
 using Galvetix.Welnotra.Utils.MathE;
@@ -104,6 +106,12 @@
 
         [SerializeField] private UnityEvent<float> onFade;
 
+        /// <summary>
+        /// Raised with the resolved target alpha once a fade, including all child Fadeables, has
+        /// finished. Not raised for fades that are interrupted by a newer Fade or StopAnimating.
+        /// </summary>
+        [SerializeField] private UnityEvent<float> onFadeComplete;
+
         private bool _inView;
         public bool InView { 
             get {
@@ -119,20 +127,38 @@
             }
         }
 
-        public void Fade(float value, float duration = 0.5f) {
+        /// <summary>
+        /// Fades images, texts and child Fadeables towards value (or 0 when not in view).
+        /// onComplete runs, right after onFadeComplete, once every part has reached the target
+        /// alpha. If this fade is cut short by a newer Fade, by StopAnimating or by destruction,
+        /// neither is invoked.
+        /// </summary>
+        public void Fade(float value, float duration = 0.5f, Action onComplete = null) {
             // When not in view, the requested value is ignored and everything fades to 0.
             var targetAlpha = InView ? value : 0f;
 
             // Kills fades that are still running so that an old tween cannot fight the new target
-            // alpha.
+            // alpha. Killed tweens never complete, so an interrupted fade never reports completion.
             StopAnimating();
 
+            // One slot per image, text and child, plus one held back until onFade has been raised,
+            // so that parts finishing synchronously cannot report completion before onFade and an
+            // empty Fadeable still completes.
+            var pending = images.Length + texts.Length + fadeables.Length + 1;
+            Action partDone = () => {
+                pending--;
+                if (pending == 0) {
+                    onFadeComplete?.Invoke(targetAlpha);
+                    onComplete?.Invoke();
+                }
+            };
+
             foreach (var image in images) {
-                Animate(image.DOFade(targetAlpha, duration));
+                Animate(image.DOFade(targetAlpha, duration), partDone);
             }
 
             foreach (var text in texts) {
-                Animate(text.DOFade(targetAlpha, duration));
+                Animate(text.DOFade(targetAlpha, duration), partDone);
             }
 
             foreach (var button in buttons) {
@@ -143,11 +169,15 @@
 
             foreach (var fadeable in fadeables) {
                 // Children get the already resolved alpha and always a 0.5 second duration,
-                // whatever duration was passed; each child still applies its own InView.
-                fadeable.Fade(targetAlpha, 0.5f);
+                // whatever duration was passed; each child still applies its own InView. A child's
+                // completion counts as one finished part of this fade.
+                fadeable.Fade(targetAlpha, 0.5f, partDone);
             }
 
             onFade?.Invoke(targetAlpha);
+
+            // Releases the held-back slot; completes right away when nothing was left to animate.
+            partDone();
         }
     }
 }
